The auction template test ticks only the first of its two schedules to repeat, and only checks how often that first one is stored to run. A schedule stored as weekly by mistake would go unnoticed. The test should cover every combination of repeating and non-repeating schedules and check both stored rows each time. Opening the template again should also be checked further: it should show the title, prices and payment choice that were entered, and closing it untouched, with Cancel or with OK, should leave the stored schedules and parts as they were.

The template test makes an auction with two scheduled times, noon tomorrow and noon the day after, and reads the tables back after saving. In the handler for EditScheduleDialog the repeat box is set from `time == times[0]`, so the first time is always ticked and the second never is. Only one of the four possible combinations is ever exercised.

The checks afterwards are narrower than the input. Both stored times are compared with `times`, but `Frequency` and `Enabled` are read from `saved_times[0]` alone. For the second schedule, the one deliberately left unticked, nothing is asserted beyond its time. That is the half of the choice where a mistake would be quietest: an auction relisted every week that the user wanted to run once.

Take the present input with a concrete fault. Suppose the saving code ignored the box and stored 7 * 24 * 60, which is 10080, for every schedule. The first row holds 10080 and the assertion on it passes; the second row also holds 10080 and nobody looks. With the new checks the same case, first ticked and second not, reaches index 1 with `repeats[1]` false, and the NotEqual assertion fails on 10080.

A second example is the mirrored input, first unticked and second ticked. Today it cannot be expressed at all, because the comparison with `times[0]` fixes the choice. As a case of its own it expects the row for noon tomorrow not to be weekly and the row for noon the day after to hold 10080. A fault that attaches the repeat to the wrong schedule, or always to the first one, shows up here.

A theory with two booleans suits this better than more facts. The setup, the nested handlers and the grid selection are long, and copying them for each combination would bury the one thing that differs. Four InlineData rows cover the whole space, and the first of them, true and false, is exactly what runs now, so the existing coverage stays. xunit already supplies the attributes, and the method keeps its name.

Inside the loop I keep the foreach over `times` and look the flag up with `Array.IndexOf(times, time)`. An indexed for loop would read a little shorter, but the handler is a lambda, and a lambda that captures a shared loop counter is only right as long as it runs before the counter moves on. It does here, since the click blocks, yet the foreach variable avoids the question. The two times differ by a day, so the lookup is unambiguous.

What a non-repeating schedule stores in `Frequency` is the one thing I do not know from these lines. It is probably zero, but it could be a database null. So the check for an unticked schedule compares the value as an object and only demands that it isn't the weekly number. Casting it to int first would throw on a null and report the wrong problem. If the value turns out to be fixed, the assertion can be tightened later.

`Enabled` is now asserted for both rows. The two schedules are added the same way, through the same button and the same dialog, so I expect both to be stored as enabled whether they repeat or not. That is probably the intended behaviour, since a time chosen but switched off would never list the auction. If it fails in any case, that deserves a look before the assertion is weakened.

The other gap is in opening the template again. The present lines read the number of scheduled times and the price in the first parts row, then click Cancel. The title, the start price, the reserve price and the first payment box are all in the same dialog and none of them is compared. A dialog that loaded a blank reserve price would still pass, although pressing OK on it would then probably wipe the stored value.

For that reason I also want the template closed with OK. Loading and saving untouched is the ordinary way in which a small loading fault turns into lost data, and the current test never does it. The loop opens the template twice, first leaving with Cancel as it does now and then with OK, and after each closing compares the stored schedules and parts again. Cancel goes first, so its check runs against what the first save left.

That makes the same database comparison run three times in each case, so I move it into one helper, CheckSavedTemplate, which rereads the tables, checks times, frequencies, enabled flags and group indices, and returns the auction's ID. The search by title still ends in Single, so if OK on an existing template inserted a copy, the check would fail there. Comparing the returned ID with the first one also catches a template that is deleted and recreated under a new number.

The helper takes part IDs, not rows. The present assertion reads `p["ID"]` from the rows just after the first save, and I take the IDs at that same point. Saving or reloading later could, for all I know, replace the rows in that table, and reading a detached row would throw for a reason unrelated to the test. Plain IDs stay valid. The expected group indices remain 0, 1, 1 in the order of the parts.

Prices need a little care. The reserve box is filled with the text 3, but on opening again it may well show 3.00 or carry a currency sign. Comparing text would pin down formatting, which is not the point, so both price boxes are parsed with NumberStyles.Currency, which needs System.Globalization, and compared with 3m. Parsing follows the current culture, which I assume the dialog does too. Both prices are the same amount, so a swap between the two boxes would not be caught; a different reserve might bring validation rules into play, and I leave that alone.

The values shown are still gathered in the handler and asserted once the dialog has closed, after the check that `failure` is null, as the present lines do. Selecting the grid row moves inside the loop, because the grid may be refreshed after the first closing and lose its selection. The expectations of two schedules and a price of 0 for the part without a webshop price stay, and now hold for both openings. The price of all this is four runs of a long test instead of one, which I find acceptable for a path that decides what gets listed and how often.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -145,8 +146,37 @@
       Close(form);
     }
 
-    [Fact]
-    public void TemplateWithTwoNewSchedulesAndPartsWithoutWebshopPriceOpensAgain() {
+    // Reads the template back by its title, compares its schedules and parts with what was chosen
+    // in the dialogs, and returns its ID. part_ids holds the lone part first, then the bulb and the
+    // shade.
+    private static object CheckSavedTemplate(Form1 form, string title, DateTime[] times, bool[] repeats, object[] part_ids) {
+      var saved = Reread(form);
+      // Single also fails if saving the template again stored a second one with the same title.
+      object id = saved.Auctions.Select("Title = '" + title + "'").Single()["ID"];
+      DataRow[] saved_times = saved.AuctionScheduledTimes.Select("AuctionID = " + id, "Time ASC");
+      Assert.Equal(times, saved_times.Select(r => (DateTime)r["Time"]));
+      for (int i = 0; i < times.Length; i++) {
+        // A ticked schedule repeats weekly. An unticked one is compared as an object, so that an
+        // empty frequency passes too.
+        if (repeats[i])
+          Assert.Equal(7 * 24 * 60, (int)saved_times[i]["Frequency"]);
+        else
+          Assert.NotEqual<object>(7 * 24 * 60, saved_times[i]["Frequency"]);
+        Assert.True((bool)saved_times[i]["Enabled"]);
+      }
+      // The lone part was added as group 0 and the bulb and shade together as group 1, which gives
+      // 0, 1, 1 in the order of part_ids.
+      Assert.Equal(new[] { 0, 1, 1 }, part_ids.Select(p => (int)saved.AuctionParts.Select("AuctionID = " + id + " AND PartID = " + p).Single()["GroupIndex"]));
+      return id;
+    }
+
+    // Each case says which of the two schedules is ticked to repeat.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void TemplateWithTwoNewSchedulesAndPartsWithoutWebshopPriceOpensAgain(bool first_repeats, bool second_repeats) {
       failure = null;
       Form1 form = TestProgram.Start();
       // The first nine characters of the title, T and eight hex digits, prefix all three part
@@ -161,6 +191,8 @@
       form.TabControl_Main.SelectedTab = (TabPage)page.Parent;
       // Noon tomorrow and noon the day after.
       DateTime[] times = { DateTime.Today.AddDays(1).AddHours(12), DateTime.Today.AddDays(2).AddHours(12) };
+      // Whether the time at the same index is ticked to repeat.
+      bool[] repeats = { first_repeats, second_repeats };
       bool paused = true;
       When<EditAuctionDialog>(d => {
         // Records the box as the new dialog opened it; the test expects it to be unticked.
@@ -170,10 +202,10 @@
         Find(d, "TextBox_ReservePrice").Text = "3";
         ((CheckBox)Find(d, "CheckBox_Payment1")).Checked = true;
         foreach (DateTime time in times) {
-          // Each schedule dialog gets its time, and only the first is ticked to repeat.
+          // Each schedule dialog gets its time, and is ticked to repeat if the case says so.
           When<EditScheduleDialog>(s => {
             ((DateTimePicker)Find(s, "DateTimePicker_Time")).Value = time;
-            ((CheckBox)Find(s, "CheckBox_Repeat")).Checked = time == times[0];
+            ((CheckBox)Find(s, "CheckBox_Repeat")).Checked = repeats[Array.IndexOf(times, time)];
             Click(s, "Button_OK");
           });
           Click(d, "Button_AddSchedule");
@@ -197,31 +229,42 @@
       page.Button_NewAuction.PerformClick();
       Assert.Null(failure);
       Assert.False(paused);
-      var saved = Reread(form);
-      object id = saved.Auctions.Select("Title = '" + title + "'").Single()["ID"];
-      DataRow[] saved_times = saved.AuctionScheduledTimes.Select("AuctionID = " + id, "Time ASC");
-      Assert.Equal(times, saved_times.Select(r => (DateTime)r["Time"]));
-      // The first repeats weekly.
-      Assert.Equal(7 * 24 * 60, (int)saved_times[0]["Frequency"]);
-      Assert.True((bool)saved_times[0]["Enabled"]);
-      // The lone part was added as group 0 and the bulb and shade together as group 1, which gives
-      // 0, 1, 1 in the order of parts.
-      Assert.Equal(new[] { 0, 1, 1 }, parts.Select(p => (int)saved.AuctionParts.Select("AuctionID = " + id + " AND PartID = " + p["ID"]).Single()["GroupIndex"]));
-
-      // Selects the new auction by the ID behind its grid row, so Edit opens that auction.
-      Utilities.DGV.SelectRow(page.AuctionsTable, page.AuctionsTable.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["ID"].Equals(id)).Index);
-      int schedules = 0;
-      object price = null;
-      When<EditAuctionDialog>(d => {
-        schedules = ((CheckedListBox)Find(d, "CheckedListBox_ScheduledTimes")).Items.Count;
-        price = ((DataGridView)Find(d, "PartsTable")).Rows[0].Cells["Price"].Value;
-        Click(d, "Button_Cancel");
-      });
-      page.Button_EditAuction.PerformClick();
-      Assert.Null(failure);
-      Assert.Equal(2, schedules);
-      // The first part has no webshop price, so it shows a price of 0.
-      Assert.Equal(0m, price);
+      // The IDs are read once, so the later checks don't depend on these rows staying in their
+      // table.
+      object[] part_ids = parts.Select(p => p["ID"]).ToArray();
+      object id = CheckSavedTemplate(form, title, times, repeats, part_ids);
+
+      // Opens the template twice and changes nothing, leaving first with Cancel and then with OK.
+      // Neither may alter what is stored.
+      foreach (string button in new[] { "Button_Cancel", "Button_OK" }) {
+        // Selects the new auction by the ID behind its grid row, so Edit opens that auction.
+        Utilities.DGV.SelectRow(page.AuctionsTable, page.AuctionsTable.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["ID"].Equals(id)).Index);
+        int schedules = 0;
+        object price = null;
+        string shown_title = null, start_price = null, reserve_price = null;
+        bool payment = false;
+        When<EditAuctionDialog>(d => {
+          schedules = ((CheckedListBox)Find(d, "CheckedListBox_ScheduledTimes")).Items.Count;
+          price = ((DataGridView)Find(d, "PartsTable")).Rows[0].Cells["Price"].Value;
+          shown_title = Find(d, "TextBox_Title").Text;
+          start_price = Find(d, "TextBox_StartPrice").Text;
+          reserve_price = Find(d, "TextBox_ReservePrice").Text;
+          payment = ((CheckBox)Find(d, "CheckBox_Payment1")).Checked;
+          Click(d, button);
+        });
+        page.Button_EditAuction.PerformClick();
+        Assert.Null(failure);
+        Assert.Equal(2, schedules);
+        // The first part has no webshop price, so it shows a price of 0.
+        Assert.Equal(0m, price);
+        Assert.Equal(title, shown_title);
+        // Compared as amounts, since the dialog may show 3 with decimals or a currency sign.
+        Assert.Equal(3m, decimal.Parse(start_price, NumberStyles.Currency));
+        Assert.Equal(3m, decimal.Parse(reserve_price, NumberStyles.Currency));
+        Assert.True(payment);
+        // The same auction must still be there, with the same schedules and parts.
+        Assert.Equal(id, CheckSavedTemplate(form, title, times, repeats, part_ids));
+      }
       form.Close();
       form.Dispose();
     }
